A tree of selectable items can be built up but not properly cut down. The only way to drop a node is through the exposed child collection, which leaves the ancestors showing a state that counted the dropped node, and leaves that node still able to change its old ancestors. Callers need a supported way to take out a child, or a node they reached by searching, with its subtree intact and the ancestors brought up to date. A node left without children must not turn selected because of that: it keeps its state, and a mixed state becomes unselected. Building and selecting otherwise behave as today.

The tree keeps two things in step: the child collection of each node, and a private parent link that each child holds. The constructor sets the link on every child it receives, and its comment says that upward propagation depends on it and that Add sets it for later children. Nothing takes a child out again. The collection itself is public through Children, so a caller can remove an entry there, but that touches only the collection.

Two things go wrong after such a removal. The first is that the ancestors are not recomputed. Their state is worked out only in the upward branch of the private OnSelectedChanged, and a change to the collection does not go through that branch. Take a parent whose children are true and false, so it shows null. Dropping the false child through Children leaves one true child under a parent that still says null. The box stays half-checked until something else below it changes.

The second is that the dropped node keeps its parent link. Suppose a parent has a single false child and is itself false. The child is dropped from Children and later set to true. The upward branch still finds a parent, reads parent.children, which is now empty, and asks whether all of its entries are selected. All on an empty sequence is true, so the childless parent becomes true. A node that is no longer in the tree has just selected its former group.

That empty case matters for more than the stale link. If I simply reuse the present rule after a removal, taking out the last child always marks the group as selected, whatever it was before. This matters to the program, because the search configuration view models collect nodes with Find by testing whether Selected is true. Some of them also skip placeholder items, but a tree should not depend on that filter to hide a wrong state.

So I want a Remove method on the node, as the counterpart of Add. It removes the child from the collection, clears the link, recomputes this node from what is left, and then continues upward through the existing walk. It returns whether the child was found, as the collection's own Remove does, and when the child is not there it changes nothing. With the true and false example, removing the false child now gives a parent of true straight away. With the single false child, the parent stays false, and setting the removed child to true later cannot reach it, since the link is null.

The computation has to move for this to work. At present it is written from the child's side: the child looks through parent and sets the parent's state. During a removal there may be no remaining child to start from, and the removed one should not be the one reporting. I therefore put the same rule into UpdateSelectedFromChildren, which a node runs on itself, and let the upward branch call it on parent. The order of the tests stays as it is: all true gives true, any null or true gives null, otherwise false. For a parent with children true, false and false the result is null in both forms.

For the empty collection I decide explicitly. There is nothing to derive a state from, so the node keeps true or false as it was. Null is different, because in this tree it stands for children that disagree, and a node without children cannot be partly selected. It becomes false, which is the cautious choice, since it adds nothing to what the user picked. The check sits inside the shared method, so it also covers a node that was dropped directly through Children and still reports to an emptied parent. That is the one result on the existing path that changes: such a parent used to turn true and now does not.

Remove alone is awkward for nodes that come out of Find. Find returns matches from any depth, and the parent link is private, so a caller may hold a node without knowing whom to ask. Detach covers this by asking the node's own parent to remove it. It returns false for a root, and also when the parent no longer lists the node. I prefer this to making the parent public, which would expose more of the structure than the need calls for.

I considered listening to changes on the collection and doing the work there, so that a plain Children.Remove would behave as well. That would also catch additions, and Add does not recompute anything today. Callers build their trees with Add, and a state that shifts during construction would be a new effect for them. A separate method leaves that path alone. I put a short comment on Children saying to change it through Add and Remove, because direct changes still bypass the links.

There are a few edge cases in Remove itself. A child that has meanwhile been added under another parent carries that parent's link, so I clear the link only when it still points to this node. The removed subtree keeps its own states, which lets a caller add it somewhere else with its selection intact. The walk continues to the root even when the immediate parent ends up with the same value, just as the upward pass already does, so an ancestor that was out of step with its children is corrected too.

Find needs a word of caution. It is lazy, and its comment already says that nothing is tested until the result is enumerated. Detaching nodes inside a loop over that result would change collections that are still being walked, and ObservableCollection's enumerator throws in that situation. I extend the comment to tell callers to copy the result to a list first. Making Find eager would avoid the trap, but it would alter when predicates run for everyone who uses it now.

Tests should pin down the mixed case at two levels: a root over a group with true and false children, where removing the false one turns both group and root to true if the group is the root's only child. They should also remove the last child from groups that are true, false and null and expect true, false and false. Another should set a removed node afterwards and check that its former parent does not move. The last ones cover Remove returning false for a node that is not a direct child, Detach returning false on a root, and a node re-added elsewhere keeping its new parent when the old one removes it.

@@ -3,6 +3,8 @@
  * children. Setting Selected on a node pushes that state to every descendant, then walks up
  * through the ancestors. Each ancestor becomes true when all its children are true, false when all
  * are false, and null otherwise. Find walks the subtree depth-first to collect matching nodes.
+ * Remove and Detach take a node out together with its subtree and recompute the ancestors from the
+ * children that are left.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +24,7 @@
             foreach (var child in this.children)
             {
                 // Upward propagation depends on this parent link, which Add also sets for children
-                // added later.
+                // added later and Remove clears.
                 child.parent = this;
             }
         }
@@ -37,6 +39,7 @@
         {
         }
 
+        // Change the collection through Add and Remove, which also maintain the parent links.
         public ObservableCollection<SelectableTreeItem<T>> Children
         {
             get
@@ -51,10 +54,38 @@
             children.Add(child);
         }
 
+        // Takes a direct child out of the tree and returns whether it was found. The removed subtree
+        // keeps its own states; only this node and its ancestors are recomputed.
+        public bool Remove(SelectableTreeItem<T> child)
+        {
+            if (!children.Remove(child))
+            {
+                return false;
+            }
+
+            // A child that has since been added elsewhere keeps the link to its new parent.
+            if (child.parent == this)
+            {
+                child.parent = null;
+            }
+
+            UpdateSelectedFromChildren();
+            OnSelectedChanged(false, null);
+            return true;
+        }
+
+        // Removes this node from its parent, for callers that reached it through Find. Returns false
+        // for a root, or when the parent no longer lists this node.
+        public bool Detach()
+        {
+            return parent != null && parent.Remove(this);
+        }
+
         public IEnumerable<SelectableTreeItem<T>> Find(System.Predicate<SelectableTreeItem<T>> predicate)
         {
             // Pre-order and lazy: the node comes before its descendants, and nothing is tested
-            // until the result is enumerated.
+            // until the result is enumerated. Copy the result to a list before removing any of the
+            // nodes, because the walk reads the live child collections.
             if (predicate(this))
             {
                 yield return this;
@@ -73,6 +104,37 @@
         {
             OnSelectedChanged(true, Selected);
             OnSelectedChanged(false, Selected);
+        }
+
+        private void UpdateSelectedFromChildren()
+        {
+            if (children.Count == 0)
+            {
+                // All is true for an empty collection, so the rule below would select the node.
+                // It keeps its state instead, except that null, which stands for children that
+                // differ, becomes false.
+                if (!Selected.HasValue)
+                {
+                    SetSelectedWithoutPropagation(false);
+                }
+
+                return;
+            }
+
+            // Example: a node whose children are true, false and false becomes null; with all
+            // false it becomes false; any null child also makes it null.
+            if (children.All(s => s.Selected.HasValue && s.Selected.Value))
+            {
+                SetSelectedWithoutPropagation(true);
+            }
+            else if (children.Any(s => !s.Selected.HasValue || s.Selected.Value))
+            {
+                SetSelectedWithoutPropagation(null);
+            }
+            else
+            {
+                SetSelectedWithoutPropagation(false);
+            }
         }
 
         private void OnSelectedChanged(bool parentToChild, bool? state)
@@ -94,22 +156,7 @@
             {
                 if (parent != null)
                 {
-                    var allOtherChildItems = parent.children;
-
-                    // Example: a parent whose children are true, false and false becomes null;
-                    // with all false it becomes false; any null child also makes it null.
-                    if (allOtherChildItems.All(s => s.Selected.HasValue && s.Selected.Value))
-                    {
-                        parent.SetSelectedWithoutPropagation(true);
-                    }
-                    else if (allOtherChildItems.Any(s => !s.Selected.HasValue || s.Selected.Value))
-                    {
-                        parent.SetSelectedWithoutPropagation(null);
-                    }
-                    else
-                    {
-                        parent.SetSelectedWithoutPropagation(false);
-                    }
+                    parent.UpdateSelectedFromChildren();
                     // The state argument is not used on the upward path, so null here only
                     // continues the walk to the root, and each ancestor is recomputed from its own
                     // children.
